The assembly tracker leaves out assemblies whose simple name starts with Microsoft or System, and nothing else can be left out. Code that creates a tracker in a process full of other third-party or generated assemblies gets all of them in the list and has to filter them again itself. Let whoever creates a tracker name further prefixes to ignore, on top of the two built-in ones, for assemblies already loaded and those loaded later. Note such skipped assemblies in the debug log. Reject a null or empty prefix with an argument exception. A tracker created without prefixes must behave as it does now.

The tracker decides what to keep with one condition: the simple name must start with neither "Microsoft" nor "System". Both strings are literals inside the pipeline, and the only constructor takes no arguments, so whoever creates a tracker has no say in what counts as noise. Everything else that the process loads ends up in Assemblies. That property hands out a read-only list, so a consumer that wants less has to filter again on its own side, for the first contents and for every later addition.

The prefixes have to arrive through the constructor. A settable property looks lighter, but the header says that the constructor itself runs the already-loaded assemblies through the filter. By the time anyone could set a property, those assemblies would probably be in the list, and an append-only pipeline would not take them out again. For the same reason the prefixes must be stored before the pipeline is built, so I assign them at the very top of the constructor body.

I make the prefixes additional to the built-in pair and not a replacement for it. A replacement would force every caller who wants one more exclusion to repeat "Microsoft" and "System", and forgetting one would flood the list. So the existing condition stays exactly as written, and only the branch that today returns true consults the extra prefixes. An assembly matched by a built-in prefix never reaches the new check. Snapshot and later loads share this one filter, so both obey the option without separate handling.

IAssemblyTracker builds its shared instance with new AssemblyTracker(), and that must keep compiling and give the same list. I keep the public parameterless constructor and let it delegate with an empty array. The class is internal, so an internal second constructor is just as reachable within the assembly. It also leaves only one public constructor, which matters if some container creates the type by reflection. I don't know of one, but the caution costs nothing.

Take an assembly named "Plugin.Generated.Views". Today the condition holds, because the name starts with neither literal, and the assembly is added. With "Plugin.Generated" passed in, the condition still holds, but the helper finds the matching prefix, so the branch returns false and the assembly stays out. Without extra prefixes the search runs over an empty array, finds nothing, and the branch returns true as before. "System.Linq" fails the condition in either case.

A few inputs need care. An empty prefix starts every name, so it would silently leave the list empty; I reject null and empty entries with an ArgumentException before anything is subscribed. The array is cloned, since later loads are filtered long after construction and a caller changing its own array should not change the rules midway. Matching is plain prefix matching, like the built-in check, so "Plugin" also drops "PluginHost"; a caller who wants only the dotted family can pass "Plugin.", and the constructor's summary says so. I compare ordinally, because assembly names are identifiers and the result should not depend on the current culture. The built-in comparison uses the culture-sensitive default, and I leave it alone, since changing it is not part of this request. When an extra prefix drops something, a debug line names both the assembly and the prefix, which makes an overly broad prefix easy to trace.

Tests should pin four things. A tracker made without arguments still contains the test assembly itself. One made with a prefix of that assembly's name does not contain it, while other assemblies that match no prefix are still present. An assembly loaded after construction whose name matches an extra prefix also stays out, which proves that the option covers the event stream as well as the snapshot. Finally, an array containing an empty or null entry throws ArgumentException. The header comment and the example comment beside the condition both describe the old fixed rule, so they need to mention the additional prefixes.

@@ -1,6 +1,7 @@
 /*
  * Keeps a reactive list of the current domain's assemblies, leaving out any whose simple name
- * starts with Microsoft or System. The constructor logs domain details, then runs the
+ * starts with Microsoft or System, or with one of the additional prefixes that the creator of the
+ * tracker may pass in. The constructor logs domain details, then runs the
  * already-loaded assemblies, followed by each one loaded later, through one filter and appends the
  * rest to the list that Assemblies exposes.
  */
@@ -13,9 +14,27 @@
 internal sealed class AssemblyTracker : DisposableReactiveObjectWithLogger, IAssemblyTracker
 {
     private readonly ReactiveList<Assembly> assemblies = new();
+    private readonly string[] additionalIgnoredPrefixes;
 
-    public AssemblyTracker()
+    public AssemblyTracker() : this(Array.Empty<string>())
     {
+    }
+
+    /// <summary>
+    /// Ignores assemblies whose simple name starts with any of the given prefixes, in addition to
+    /// Microsoft and System. "Plugin" also matches PluginHost; pass "Plugin." to avoid that.
+    /// </summary>
+    internal AssemblyTracker(params string[] additionalIgnoredPrefixes)
+    {
+        // An empty prefix would match every assembly.
+        if (Array.Exists(additionalIgnoredPrefixes, string.IsNullOrEmpty))
+        {
+            throw new ArgumentException("Ignored prefixes must not be null or empty", nameof(additionalIgnoredPrefixes));
+        }
+
+        // Must be set before the pipeline below is subscribed, as the filter reads it.
+        this.additionalIgnoredPrefixes = (string[])additionalIgnoredPrefixes.Clone();
+
         var appDomain = AppDomain.CurrentDomain;
         Log.AddSuffix("Domain: " + appDomain.FriendlyName);
         Log.Info($"Current domain: {new { appDomain, appDomain.Id, appDomain.BaseDirectory, appDomain.IsFullyTrusted, appDomain.MonitoringTotalAllocatedMemorySize, appDomain.MonitoringTotalProcessorTime } }");
@@ -33,10 +52,10 @@
                   {
                       var assemblyName = x.GetName();
                       // For example, System.Linq and Microsoft.CSharp are dropped and
-                      // TordaLor.Core passes.
+                      // TordaLor.Core passes, unless an additional prefix matches it.
                       if (!assemblyName.Name.StartsWith("Microsoft") && !assemblyName.Name.StartsWith("System"))
                       {
-                          return true;
+                          return !HasAdditionalIgnoredPrefix(assemblyName);
                       }
 
                       if (Log.IsDebugEnabled)
@@ -59,4 +78,20 @@
     }
 
     public IReadOnlyReactiveList<Assembly> Assemblies => assemblies;
+
+    private bool HasAdditionalIgnoredPrefix(AssemblyName assemblyName)
+    {
+        var ignoredPrefix = Array.Find(additionalIgnoredPrefixes, x => assemblyName.Name.StartsWith(x, StringComparison.Ordinal));
+        if (ignoredPrefix == null)
+        {
+            return false;
+        }
+
+        if (Log.IsDebugEnabled)
+        {
+            Log.Debug($"Ignored assembly: {assemblyName}, matching prefix: {ignoredPrefix}");
+        }
+
+        return true;
+    }
 }
